The border-wall test works out its expected ray lengths with a formula that is only right by luck. It divides by the larger of the direction's two components, when it should divide by the component along the hit wall's own axis. Every current case happens to lean mostly toward the wall it hits, so the mistake never shows. The test cannot tell a correctly placed side wall from a broken one for steep rays. The expectation should follow the real geometry, with cases where the two rules disagree, and the comment should state the rule correctly.

The wall test collects the children of the Wall Generator and checks that their layer names run left, top, right, bottom. It then casts one ray per case from the origin. Each ray is masked to a single wall's layer, so only that wall can stop it. For each case it asserts that the hit transform is that wall and that the hit distance equals `distance * direction.magnitude / max(|x|, |y|)` to three places. Here `distance` is the gap from the origin to that wall's border along its axis: `5 * 1080 / 1920f`, which is 2.8125, for the side walls, and `5f` for the top and bottom.

The geometry behind the expectation is simple. A ray from the origin in direction d meets the vertical line x = −2.8125 after travelling 2.8125 / |cos θ|, where cos θ = |d.x| / |d|. So the length is 2.8125 × |d| / |d.x|. For the top and bottom walls the same reasoning gives 5 × |d| / |d.y|. The component that belongs in the denominator is fixed by which wall is hit. It has nothing to do with which component of d happens to be bigger.

The present formula divides by `max(|x|, |y|)`. For the four current cases the larger component is always the wall's own axis. (−1, 0.5) hits the left wall and x is larger. (0.2, 1) hits the top and y is larger. (1, −1) hits the right wall, and the components tie. (0, −1) hits the bottom. So the formula and the geometry agree, and the test passes. That is only because of the sample directions, and the comment repeats the wrong rule as if it were the general one.

For the top and bottom walls the two rules can never disagree in a hit that actually happens. To reach y = 5 before passing x = ±2.8125, the ray needs |x| / |y| ≤ 0.5625, so y is always the larger component. For the side walls that is not so. A ray can lean more up than sideways and still meet the left wall, as long as it crosses x = −2.8125 below the top corner. That is the case the test should cover, because that is where a bug in the wall's extent or position would hide.

Take (−1, 1.5) masked to the left wall's layer. It crosses x = −2.8125 at y = 1.5 × 2.8125 = 4.21875. That is inside the border, which probably spans y from −5 to 5, since the top wall sits at 5. The true hit distance is 2.8125 × √3.25 ≈ 2.8125 × 1.8028 ≈ 5.070. The present formula expects 5.070 / 1.5 ≈ 3.380. So with the current expression this case fails even though the wall is correct.

The mirror case (1, −1.5) against the right wall crosses x = 2.8125 at y = −4.21875. It has the same true length of about 5.070, and the old formula gives the same wrong 3.380. Adding both keeps the left and right walls covered symmetrically. It also checks that each side edge reaches far toward its corners, and not just near the middle where the shallow rays land.

The fix is to pick the denominator from the wall, not from the direction. The walls are already indexed in a fixed order: 0 left, 1 top, 2 right, 3 bottom. The name assertion just above pins that order. Even indices are the side walls, which use x, and odd indices are top and bottom, which use y. So `wall % 2 == 0 ? direction.x : direction.y` gives the right component, and its absolute value goes in the denominator.

I considered carrying the axis as a fourth tuple field in each case. That would repeat information the wall index already fixes, and it opens the door to a case that names one wall and the other's axis. Deriving it from the index keeps the table as it is, and it cannot drift away from the name check.

I also considered computing the expected point of contact and comparing `hit.point` instead of `hit.distance`. That would change what the test pins down and drop the existing distance check. The file's own style favours keeping the distance assertion and correcting its expectation, so I leave the point alone.

For the existing cases the new expression gives exactly the same numbers. (−1, 0.5) still expects 2.8125 × 1.118 ≈ 3.144. (0.2, 1) still expects 5 × 1.0198 ≈ 5.099. (1, −1) still expects 2.8125 × 1.414 ≈ 3.977, and (0, −1) still expects 5. No current expectation moves, and no assertion gets weaker. The change only corrects the rule and adds two cases that the wrong rule would get wrong.

There are a few edge cases. A direction with a zero component on the wall's own axis would divide by zero. But such a ray runs parallel to that wall and cannot hit it, so `Assert.Same` would fail first. No case in the table is like that. The ray length of 20 is well above the largest expected 5.07, so the cap does not cut off a hit. The origin at (0, 0) is the same as before.

The comment above the loop currently states the max rule. I rewrite it to give the per-axis rule, name which walls use which component, and keep the 3.144 example. I also add the steep left case with its numbers, so that someone reading it sees why those cases exist.

The case table stays on one line, as the pool test's case table does. That keeps the file's existing habit for these inline tuple arrays. The new cases go next to the wall they target, so the list still reads left, top, right, bottom.

Nothing else in the file depends on this loop, and no shared helper changes, so the other tests are unaffected. After the change, the test fails if a side wall is too short, placed wrongly along x, or on the wrong layer for steep rays. Today those faults could slip past.

@@ -157,13 +157,17 @@
         Transform[] walls = Find("Wall Generator").transform.Cast<Transform>().ToArray();
         Assert.Equal(new[] { "Wall Left", "Wall Top", "Wall Right", "Wall Bottom" }, walls.Select(w => LayerMask.layerNames[w.gameObject.layer]));
         // Each ray is masked to one wall's layer, so it can hit only that wall; expected length is
-        // the axis distance to the border × |dir| / max(|x|, |y|), e.g. (−1, 0.5) gives 2.8125 ×
-        // 1.118 ≈ 3.144.
-        foreach ((Vector2 direction, float distance, int wall) in new[] { (new Vector2(-1, 0.5f), 5 * 1080 / 1920f, 0), (new Vector2(0.2f, 1), 5f, 1), (new Vector2(1, -1), 5 * 1080 / 1920f, 2), (new Vector2(0, -1), 5f, 3) })
+        // the distance to that wall's border along its own axis × |dir| / |dir on that axis|, using
+        // x for the left and right walls and y for the top and bottom ones, e.g. (−1, 0.5) gives
+        // 2.8125 × 1.118 ≈ 3.144. The steep side rays lean more up or down than sideways yet still
+        // meet their wall near y ±4.22, e.g. (−1, 1.5) gives 2.8125 × 1.803 ≈ 5.070, where the
+        // larger component would wrongly give 3.380.
+        foreach ((Vector2 direction, float distance, int wall) in new[] { (new Vector2(-1, 0.5f), 5 * 1080 / 1920f, 0), (new Vector2(-1, 1.5f), 5 * 1080 / 1920f, 0), (new Vector2(0.2f, 1), 5f, 1), (new Vector2(1, -1), 5 * 1080 / 1920f, 2), (new Vector2(1, -1.5f), 5 * 1080 / 1920f, 2), (new Vector2(0, -1), 5f, 3) })
         {
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(0, 0), direction, 20, 1 << walls[wall].gameObject.layer);
             Assert.Same(walls[wall], hit.transform);
-            Assert.Equal(distance * direction.magnitude / System.Math.Max(System.Math.Abs(direction.x), System.Math.Abs(direction.y)), hit.distance, 3);
+            float along = wall % 2 == 0 ? direction.x : direction.y;
+            Assert.Equal(distance * direction.magnitude / System.Math.Abs(along), hit.distance, 3);
         }
     }
 
